The tutorial keeps track of where the player is through two separate waiting flags plus whichever panels happen to be visible. Each trigger hides one panel and shows another by hand, so which panel is showing and which check Update runs only line up because every trigger is edited consistently. Nothing outside can ask which step the player has reached. Calling Activate(true) again while the tutorial is running probably wires the panel buttons and the close-all handler a second time, so one tap would fire twice.

The tutorial should work as one explicit sequence of steps:
- The visible panel always follows from the current step.
- Callers can read the current step.
- Activating again returns to the goal panel without doubling any handler.

Today the tutorial's progress lives in two booleans, s_waitingForPaletteSelect and s_waitingForPlaceBoard. Activate clears both on either path. TriggerSelectPalette sets the first. TriggerPlaceBoard clears the first and sets the second. TriggerThatsIt clears the second. Update checks the first flag, then the second in an else branch, and polls EditorSwatchGrid.GetSelection for whichever is set.

The panels are handled apart from the flags. Activate(true) hides all four through SetHideAll and then shows the goal panel. Each trigger hides the panel it expects to be showing and shows the next one, so TriggerPlaceBoard hides selectPaletteText and shows placeBoardText. The flags, the panels and the order of steps agree only because every trigger keeps them in sync by hand.

The tutorial really has four steps in a fixed order, plus an idle state before Activate(true) and after Activate(false): goal, select palette, place board, that's it. The goal and that's-it steps both leave both flags false and are told apart only by which panel is on screen. So there is no single value I could expose to LevelMenu or anything else that says where the player is. IsActive only reports whether the tutorial is running.

I want a public Step enumeration with NONE, GOAL_BOARD, SELECT_PALETTE, PLACE_BOARD and THATS_IT, in the caps style SwatchesGame.State.TUTORIAL already uses. It replaces the two booleans with one field, s_step, and a read-only CurrentStep property next to IsActive. I thought about keeping the flags and adding a third for the last panel. That would still leave three booleans where only four combinations mean anything, and it would not fix the panel bookkeeping.

For the panels I add a SetStep method. It records the step, calls the existing SetHideAll(true), then shows the one panel that belongs to that step, looked up by a small GetPanelId switch. Every trigger and Activate(true) go through SetStep, so the visible panel follows from the step and cannot drift from it.

NONE maps to no panel, and SetStep then only hides everything. Activate(false) does not call SetStep at all. It destroys the instance in Clear and sets s_step to NONE directly, because looking up GUIHits through ObjectRegister after the prefab is gone would probably fail.

Update becomes a switch on s_step. The SELECT_PALETTE case keeps the old test: a non-null node with m_palette and m_isSet calls TriggerPlaceBoard. The PLACE_BOARD case keeps the old null-selection test and calls TriggerThatsIt. GOAL_BOARD, THATS_IT and NONE do nothing, which matches the old behaviour where both flags were false in those states.

Each trigger now moves s_step forward through SetStep, and each polled step can only fire once. The step is no longer SELECT_PALETTE after TriggerPlaceBoard, and no longer PLACE_BOARD after TriggerThatsIt. The doc comment above Update spoke of "at most one flag", so it has to be rewritten around steps. The header comment at the top described the two waiting flags and has to be rewritten too.

Re-activation is the second problem. Activate(true) already takes Update off SwatchesGame.Updating before adding it back. It does not do the same for SwatchesGame.TriggerCloseAll, so a second Activate(true) leaves Deactivate subscribed twice, and Activate(false) only takes one copy off. RegisterButtons has the same flaw with the goal button's Trigger and the that's-it button's Trigger. InstacePrefab does not instantiate again while s_instance exists, so ObjectRegister probably hands back the same GUIHits. The goal tap would then run TriggerSelectPalette twice, and the final tap would call LevelMenu.CloseTutorial twice.

I fix this by removing each handler before adding it, the same pattern the file already uses for Updating. Removing a delegate that is not subscribed does nothing, so first activation behaves as before. LevelMenu calls both Activate(true) and Activate(false), and neither call changes signature or meaning. CurrentStep is purely additive.

Take a normal run. Before the change, Activate(true) leaves both flags false with only the goal panel visible. Tapping goal sets s_waitingForPaletteSelect and swaps goal for selectPalette. Picking a set palette node gives false/true with placeBoard showing. Clearing the selection gives false/false with thatsIt showing. After the change the same run reads GOAL_BOARD, SELECT_PALETTE, PLACE_BOARD, THATS_IT, and the same single panel is visible at each point.

In TriggerPlaceBoard, SetStep now also hides goal and thatsIt, which were already hidden, so nothing on screen changes. Some calls move slightly within their methods. TriggerSelectPalette now sets its step before the LevelMenu board and palette calls rather than after them, but Update only reads the step on a later tick, so nothing observes the difference. TriggerThatsIt still adds ClearSelection to GUIHit.TriggerMissedAll before switching panels. The LevelMenu calls in every trigger stay as they are.

Now a second Activate(true) while the player is on PLACE_BOARD. Before, the flags reset to false/false, the goal panel shows, and the goal button is probably subscribed to TriggerSelectPalette twice, so one tap runs it twice. After, the step is GOAL_BOARD, the goal panel shows, and there is exactly one subscription, so one tap runs it once. Board and palette visibility set through LevelMenu are not reset by re-activation, before or after, and I am not trying to change that here.

A test should walk the four steps and check that CurrentStep and the single visible panel match at each one. It should check that CurrentStep is NONE after Deactivate. It should also call Activate(true) twice and then tap the goal panel once, confirming TriggerSelectPalette runs exactly once. A close-all after a double activation should leave Deactivate unsubscribed.

@@ -1,9 +1,11 @@
 /*
- * Steps the player through a tutorial of four text panels. Activate(true) shows only the goal
- * panel, and tapping it starts palette selection. Update polls the grid selection: choosing a set
- * palette node moves on to board placement, and clearing the selection moves on to the final
- * panel. Tapping that panel calls LevelMenu.CloseTutorial. Two waiting flags pick which check
- * Update runs, and Activate clears both.
+ * Steps the player through a tutorial of four text panels, one per TutorialMenu.Step. Activate(true)
+ * starts at GOAL_BOARD, which shows only the goal panel, and tapping it moves to SELECT_PALETTE.
+ * Update polls the grid selection: choosing a set palette node moves on to PLACE_BOARD, and
+ * clearing the selection then moves on to THATS_IT. Tapping that panel calls
+ * LevelMenu.CloseTutorial. SetStep records the step and shows its panel alone, so the visible
+ * panel always follows from the step; Activate(false) returns to NONE. Calling Activate(true)
+ * again while running goes back to the goal panel without subscribing any handler twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,19 @@
 		/// Reported by IsActive; set on both paths of Activate.
 		/// </summary>
 		private static bool s_isActive;
-		private static bool s_waitingForPaletteSelect;
-		private static bool s_waitingForPlaceBoard;
+		private static Step s_step = Step.NONE;
+		
+		/// <summary>
+		/// The steps of the tutorial in order; NONE while it is not running.
+		/// </summary>
+		public enum Step
+		{
+			NONE,
+			GOAL_BOARD,
+			SELECT_PALETTE,
+			PLACE_BOARD,
+			THATS_IT
+		}
 		
 		public static void Deactivate()
 		{
@@ -41,9 +54,9 @@
 				
 				CoroutineManager.StartCoroutine( RegisterButtons() );
 				
-				SetHideAll(true);
-				SetGUIHitHide("tutorial.goalBoardText", false);
-				
+				SetStep(Step.GOAL_BOARD);
+				
+				SwatchesGame.TriggerCloseAll -= Deactivate;
 				SwatchesGame.TriggerCloseAll += Deactivate;
 			}
 			else
@@ -55,12 +68,19 @@
 			}
 			
 			s_isActive = p_value;
-			s_waitingForPaletteSelect = false;
-			s_waitingForPlaceBoard = false;
+			if(!p_value)
+			{
+				s_step = Step.NONE;
+			}
 		}
 		
 		public static bool IsActive { get { return s_isActive; } }
 		
+		/// <summary>
+		/// The step the player is on; NONE while the tutorial is not running.
+		/// </summary>
+		public static Step CurrentStep { get { return s_step; } }
+		
 		private static void Clear()
 		{
 			if(s_instance == null)
@@ -83,25 +103,30 @@
 		}
 		
 		/// <summary>
-		/// At most one flag is set at a time, and each trigger called here clears the flag that led
-		/// to it, so each step fires once.
+		/// Only the SELECT_PALETTE and PLACE_BOARD steps poll the grid, and each trigger called here
+		/// moves on to the next step, so each step fires once.
 		/// </summary>
 		private static void Update()
 		{
-			if(s_waitingForPaletteSelect)
-			{
-				EditorSwatchGridNode node = EditorSwatchGrid.GetSelection();
-				if(node != null && node.m_palette && node.m_isSet)
+			switch(s_step)
+			{
+				case Step.SELECT_PALETTE:
 				{
-					TriggerPlaceBoard();
+					EditorSwatchGridNode node = EditorSwatchGrid.GetSelection();
+					if(node != null && node.m_palette && node.m_isSet)
+					{
+						TriggerPlaceBoard();
+					}
+					break;
 				}
-			}
-			else if(s_waitingForPlaceBoard)
-			{
-				EditorSwatchGridNode node = EditorSwatchGrid.GetSelection();
-				if(node == null)
+				case Step.PLACE_BOARD:
 				{
-					TriggerThatsIt();
+					EditorSwatchGridNode node = EditorSwatchGrid.GetSelection();
+					if(node == null)
+					{
+						TriggerThatsIt();
+					}
+					break;
 				}
 			}
 		}
@@ -123,13 +148,42 @@
 			SetGUIHitHide("tutorial.thatsItText", p_value);
 		}
 		
+		/// <summary>
+		/// Records the step and shows its panel alone; NONE leaves every panel hidden.
+		/// </summary>
+		private static void SetStep(Step p_step)
+		{
+			s_step = p_step;
+			SetHideAll(true);
+			
+			string panelId = GetPanelId(p_step);
+			if(panelId != null)
+			{
+				SetGUIHitHide(panelId, false);
+			}
+		}
+		
+		private static string GetPanelId(Step p_step)
+		{
+			switch(p_step)
+			{
+				case Step.GOAL_BOARD:
+					return "tutorial.goalBoardText";
+				case Step.SELECT_PALETTE:
+					return "tutorial.selectPaletteText";
+				case Step.PLACE_BOARD:
+					return "tutorial.placeBoardText";
+				case Step.THATS_IT:
+					return "tutorial.thatsItText";
+				default:
+					return null;
+			}
+		}
+		
 		private static void TriggerThatsIt()
 		{
 			GUIHit.TriggerMissedAll += EditorSwatchGrid.ClearSelection;
-			s_waitingForPlaceBoard = false;
-			
-			SetGUIHitHide("tutorial.placeBoardText", true);
-			SetGUIHitHide("tutorial.thatsItText", false);
+			SetStep(Step.THATS_IT);
 			
 			LevelMenu.SetBoardActive(false);
 			LevelMenu.SetHidePalette(true);
@@ -140,11 +194,7 @@
 			// ClearSelection is taken off GUIHit.TriggerMissedAll during board placement and added
 			// back in TriggerThatsIt.
 			GUIHit.TriggerMissedAll -= EditorSwatchGrid.ClearSelection;
-			s_waitingForPaletteSelect = false;
-			s_waitingForPlaceBoard = true;
-			
-			SetGUIHitHide("tutorial.selectPaletteText", true);
-			SetGUIHitHide("tutorial.placeBoardText", false);
+			SetStep(Step.PLACE_BOARD);
 			
 			LevelMenu.SetHideBoard(false);
 			LevelMenu.SetBoardActive(true);
@@ -166,13 +216,10 @@
 		{
 			EditorSwatchGrid.ClearSelection();
 			
-			SetGUIHitHide("tutorial.goalBoardText", true);
-			SetGUIHitHide("tutorial.selectPaletteText", false);
+			SetStep(Step.SELECT_PALETTE);
 			
 			LevelMenu.SetHideBoard(true);
 			LevelMenu.SetHidePalette(false);
-			
-			s_waitingForPaletteSelect = true;
 		}
 		
 		private static IEnumerator RegisterButtons()
@@ -180,9 +227,11 @@
 			yield return new WaitForEndOfFrame();
 			
 			GUIHit goalButton = ObjectRegister.Get<GUIHit>("tutorial.goalBoardText");
+			goalButton.Trigger -= TriggerSelectPalette;
 			goalButton.Trigger += TriggerSelectPalette;
 			
 			GUIHit thatsItButton = ObjectRegister.Get<GUIHit>("tutorial.thatsItText");
+			thatsItButton.Trigger -= LevelMenu.CloseTutorial;
 			thatsItButton.Trigger += LevelMenu.CloseTutorial;
 		}
 
